Pushing a moveable object currently works only while the player keeps the interact button held, which is tiring on long pushes and awkward while steering. Designers should be able to set the normal state so that one press starts a push and the next press ends it, with an on-screen prompt that matches. Holding stays the default, with its present prompt. A push started by a press must end if the player loses the object, dies or starts a revive. In either mode, turning straight from one pushable object to another must let go of the first.

Today the push is tied directly to the button level. `PushObject` finds a pushable object with the ray, writes "Hold (X) to Push" and asks `Input.GetButton` whether interact is down. If it is, the object's `beingPushed` becomes true once, and `isPushing` prevents repeated writes. If it is not, `beingPushed` goes straight back to false. Nothing remembers that the player wanted to push, so a press cannot outlast the finger on the button.

The smallest fitting addition is a serialized boolean on the state, `_tapToPush`, defaulting to false. The state is a configurable asset, so a designer can tick it there, and assets that already exist keep holding as their behaviour. I considered a second button for letting go, but that needs another input mapping for every gamepad and a longer prompt. `isPushing` already records exactly what a press has to flip, so no further stored state is needed.

I want the decision in one place, `WantsToPush`, and the rest of the method driven by its answer. In hold mode it returns `Input.GetButton` for the same button name as before. In tap mode it returns the opposite of `isPushing` on the frame the button goes down, and `isPushing` itself on every other frame. The prompt is chosen after that answer, so on the very frame of the press it already reads "Press (X) to Stop", and it reads "Press (X) to Push" again as soon as the push ends.

Take a press on one frame and a release on the next, while facing the same object. Under the present lines the first frame sets `beingPushed` to true and the second sets it to false. With the option on, the first frame has `isPushing` false, so the answer is true and the push starts. On the second frame there is no new press, the answer is the current `isPushing`, and the push continues. A later press returns false and releases the object. With the option off, the two frames give the same true and false as now.

A latched push makes an existing gap more serious. The present code overwrites `pushableObject` with whatever the ray hits, without looking at what was there. Suppose the player pushes A and turns so that the ray lands directly on B with the button still held: `isPushing` is true, so the method returns early, A keeps `beingPushed` true and B never receives it. Comparing the hit object with the stored one and stopping the old push first fixes this in both modes. A is released, then B is picked up at once in hold mode, while tap mode waits for a fresh press.

Leaving the state is the other trap, because interact also starts a revive. A single press could then start the revive and toggle a push together. In tap mode `WantsToPush` therefore answers false when `_playerHealth` is below 1, or when `_canRevive` is set and the button is down. The push check runs after the health and revive checks within the same update, so that false answer releases the object on the way out. Hold mode keeps following the button alone. If something outside this class also moves the player to another state, a latched push would survive that, which still has to be checked.

Releasing now happens in three situations, so it gets a shared `StopPushing`. It keeps the null test around the `Moveable` access but clears `isPushing` regardless. Otherwise an object destroyed mid-push would leave the flag set with nothing attached to it. Losing the ray still blanks the prompt and ends the push, and in tap mode facing the object again does not resume it. Other code tests whether a player's state is `NormalState`, and the type does not change, so those checks hold.

Tests should pin down press, release and second press in tap mode, the same sequence in hold mode, the turn from A to B in both, and a revive press while facing a pushable object. `GetButtonDown` is true for one rendered frame only, so it is also worth confirming that the state's update is driven per frame; the way health is polled suggests it probably is.

@@ -15,6 +15,8 @@
     //Used for pushing moveable objects
     GameObject pushableObject;
     bool isPushing = false;
+    [Tooltip("Press the interact button once to start pushing and again to stop, instead of holding it.")]
+    [SerializeField] private bool _tapToPush = false;
     /// <summary>
     /// Length in world units of the forward ray used to find pushable objects.
     /// </summary>
@@ -49,6 +51,8 @@
         CheckRevive();
 
         //Checks if the player can push moveable objects and triggers certain methods
+        // Runs after the health and revive checks, so a tapped push is released in the same update
+        // that leaves this state.
         PushObject();
     }
 
@@ -92,18 +96,25 @@
             //Check if the hit object has tag pushable
             if(hit.collider.gameObject.CompareTag("Pushable"))
             {
-                //Informing the player that they can push the object, and keeping a reference to the object
-                _controller._interactText.text = "Hold (X) to Push";
+                //Let go of the previous object if the player turned straight to another one
+                if (pushableObject != hit.collider.gameObject)
+                {
+                    StopPushing();
+                }
                 pushableObject = hit.collider.gameObject;
 
-                //Check if player holds the button
-                if (Input.GetButton("DS4_Interact" + _controller._gamepadNumber))
+                //Informing the player what the button does to the object
+                bool wantsToPush = WantsToPush();
+                _controller._interactText.text = _tapToPush
+                    ? (wantsToPush ? "Press (X) to Stop" : "Press (X) to Push")
+                    : "Hold (X) to Push";
+
+                if (wantsToPush)
                 {
                     //Player is already pushing an object, nothing happens
                     if(isPushing)
                     {
-                        // While the button stays held, beingPushed is not written again every
-                        // frame.
+                        // While the push lasts, beingPushed is not written again every frame.
                         return;
                     }
 
@@ -114,9 +125,7 @@
                 else
                 {
                     //Is pushing, stop pushing
-                    pushableObject.GetComponent<Moveable>().beingPushed = false;
-                    // Releasing the button while facing the object stops the push.
-                    isPushing = false;
+                    StopPushing();
                 }
             }
         }
@@ -126,11 +135,36 @@
             // leaves the ray.
             _controller._interactText.text = string.Empty;
             //Stop pushing
-            if (pushableObject != null)
-            {
-                pushableObject.GetComponent<Moveable>().beingPushed = false;
-                isPushing = false;
-            }
+            StopPushing();
         }
     }
+
+    //Checks if the player wants to push, either by holding the button or by having tapped it
+    private bool WantsToPush()
+    {
+        string button = "DS4_Interact" + _controller._gamepadNumber;
+        if (!_tapToPush)
+        {
+            return Input.GetButton(button);
+        }
+
+        // The same button starts a revive, so that press must not toggle a push as well.
+        if (_playerHealth < 1 || (_canRevive && Input.GetButton(button)))
+        {
+            return false;
+        }
+
+        return Input.GetButtonDown(button) ? !isPushing : isPushing;
+    }
+
+    //Releases the last pushed object
+    private void StopPushing()
+    {
+        if (pushableObject != null)
+        {
+            pushableObject.GetComponent<Moveable>().beingPushed = false;
+        }
+        // Cleared even if the object is gone, so the push cannot carry over to another one.
+        isPushing = false;
+    }
 }
